The camera tests repeat the same pattern many times: work out an angle or a distance, compare it to a limit, and pass the result to Assert.True. When one of these checks fails, xUnit only reports that false was not true. It does not say how far off the rotation or position actually was. The delay and follow rotators also get the same pair of checks written out twice at each stage. The checks should read as one clear intent per line, and failures should report the measured value. Every limit and comparison must stay exactly as it is.

Both tests rely on one small helper, Angle, which wraps Quaternion.Angle. Around it the tests write each closeness check by hand. Six times they use Assert.True(Angle(a, b) < limit), with limits of 1, 0.1f and 0.5f. Once they use the opposite form, Angle(...) > 1, to show the mouse roll moved the camera. Twice they use Assert.True(Vector3.Distance(a, b) < limit) for the pivot and the look-at forward vector. Each of these folds the measured number into a bool before xUnit sees it. So a failure shows only that the expected value was True and the actual value was False.

Take the delay rotator after Engine.Run(1). Suppose it ends 1.5 degrees from its parent instead of under 1. The present line fails without saying whether the rotator is 1.5 degrees off or 60. The cause could be a slow lag speed or a rotator that never moved, and the failure gives no way to tell them apart. The same applies to the pivot distance of 0.2f and the look direction tolerance of 0.01f.

The other clear duplication is the pair of lagging objects in the first test, delay and follow. Each stage checks them with two lines that differ only in the object name. There is an Assert.InRange pair for the partway check one frame after the 90-degree turn, and an Assert.True pair for the settled check after a second. Adding a third lagging rotator later would mean editing both pairs in step.

My plan is to keep Angle and add a few helpers after it. These are assertions, not measurements. AssertAligned checks that two rotations are less than maxDegrees apart. AssertTurned checks that a rotation has moved more than minDegrees from where it started. AssertPartway checks that an angle lies in a range. AssertNear checks that two points are less than maxDistance apart. Each helper computes the value once and passes it to the assertion. AssertAligned, AssertTurned and AssertNear use Assert.True with a message string that includes the limit and the measured value. AssertPartway simply calls Assert.InRange, which already prints the actual value and the bounds. Angle stays because the helpers use it, so its summary comment about the closeness checks below is still true.

I considered switching the upper-bound checks to Assert.InRange with a lower bound of 0. I rejected that because Assert.InRange includes both ends. The present checks use strict less-than and greater-than, and the task forbids loosening any check. With Assert.InRange, a settled angle of exactly 1 would start passing where it fails today. The helpers therefore keep the exact operators: < for AssertAligned and AssertNear, > for AssertTurned. AssertPartway keeps InRange's inclusive bounds, as the present partway lines do.

That brings up a comment that is already wrong. The note above the partway checks calls 1 to 89 an "open" range, but Assert.InRange accepts both 1 and 89. An angle of exactly 89 passes today and will still pass afterwards. I am rewording the comment to say the range includes both ends, so it matches the code and the new helper's summary.

For the pair of rotators, I am introducing a local array, laggers, holding delay and follow as Component, right after follow is wired to its target. Both partway checks and both settled checks then become a single foreach line each. The second test already loops over a Component array to compare follower positions, so this matches the file's existing style. The frozen check after delay._freeze stays a single AssertAligned on delay with the 0.1f limit, because only delay is frozen and follow is not expected to snap.

In the second test, the s2 and s3 rotation checks become AssertAligned calls with limit 1. s2 still compares local rotations and s3 still compares world rotations, as today. The pivot check becomes AssertNear with limit 0.2f, and the look check becomes AssertNear on the forward vector against Vector3.forward with limit 0.01f. I pass the target or expected value first throughout. Quaternion.Angle and Vector3.Distance are symmetric, so argument order only affects how the code reads, not the result.

Some checks stay as they are because they already report well. Assert.Equal on the roll's localEulerAngles.z and on delay.speed prints both numbers. Assert.Equal on positions in the foreach prints both vectors. The Assert.Equal on s1's z euler angle, the float Assert.InRange on the light's local y, and the Assert.True on headShaking.shakeInt are each used once. The shake check is the only Assert.True that does not measure an angle or distance, so these lines are left alone.

Here are two examples of behaviour before and after. The camera roll after the first frame might come out at 0.7 degrees from identity. Today Assert.True(0.7 > 1) fails with a bare false. Afterwards AssertTurned fails with "expected more than 1 degrees of turn, got 0.7". If the look-at forward vector ends 0.005 from +z, both versions pass, since 0.005 < 0.01. At exactly 0.01, both versions fail, because the comparison stays strict. The same holds at the 89-degree edge of the partway range: both old and new accept it.

No production code or caller depends on these private static helpers, and the two test method names stay the same. The set of conditions that pass or fail is unchanged. A run on a correct build should look exactly as it does now. Only the text of a failure becomes more useful.

@@ -13,6 +13,39 @@
     /// </summary>
     static float Angle(Quaternion a, Quaternion b) => Quaternion.Angle(a, b);
 
+    /// <summary>
+    /// Checks that two rotations are less than maxDegrees apart, and reports the actual angle when
+    /// they are not.
+    /// </summary>
+    static void AssertAligned(Quaternion expected, Quaternion actual, float maxDegrees) {
+        var angle = Angle(expected, actual);
+        Assert.True(angle < maxDegrees, $"expected less than {maxDegrees} degrees apart, got {angle}");
+    }
+
+    /// <summary>
+    /// Checks that a rotation has moved more than minDegrees away from where it started.
+    /// </summary>
+    static void AssertTurned(Quaternion from, Quaternion actual, float minDegrees) {
+        var angle = Angle(from, actual);
+        Assert.True(angle > minDegrees, $"expected more than {minDegrees} degrees of turn, got {angle}");
+    }
+
+    /// <summary>
+    /// Checks that a lagging rotation is partway toward its target: between minDegrees and
+    /// maxDegrees short of it, both ends included.
+    /// </summary>
+    static void AssertPartway(Quaternion target, Quaternion actual, float minDegrees, float maxDegrees) =>
+        Assert.InRange(Angle(target, actual), minDegrees, maxDegrees);
+
+    /// <summary>
+    /// Checks that two points are less than maxDistance apart, and reports the actual distance when
+    /// they are not.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float maxDistance) {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < maxDistance, $"expected less than {maxDistance} apart, got {distance}");
+    }
+
     [Fact]
     public void CameraRollsLagsShakesAndEases() {
         var cam = Add<Camera>(Vector3.zero, "MainCamera");
@@ -23,6 +56,7 @@
         delay.transform.parent = parent;
         var follow = Add<RotationBasedDelay1>();
         follow._target = parent.gameObject;
+        var laggers = new Component[] { delay, follow };
         var emotions = Add<playerEmotions>();
         emotions._script_cam_delay = delay;
         var shake = cam.gameObject.AddComponent<headShaking>();
@@ -31,19 +65,17 @@
         headShaking.shakeInt = 50;
         Engine.Axis("Mouse X", 2);
         Engine.Frame();
-        Assert.True(Angle(Quaternion.identity, cam.transform.rotation) > 1);
+        AssertTurned(Quaternion.identity, cam.transform.rotation, 1);
         parent.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Frame();
         // One frame after a 90-degree parent turn, both lagging objects should be partway there,
-        // hence the open 1 to 89 range.
-        Assert.InRange(Angle(parent.rotation, delay.transform.rotation), 1, 89);
-        Assert.InRange(Angle(parent.rotation, follow.transform.rotation), 1, 89);
+        // hence the 1 to 89 range, both ends included.
+        foreach (var t in laggers) AssertPartway(parent.rotation, t.transform.rotation, 1, 89);
         Engine.Run(1);
         // With Mouse X held at 2, the roll settles at local z 340, that is, 20 degrees the other
         // way, within one second at SmoothRotation 5.
         Assert.Equal(340, roll.transform.localEulerAngles.z, 0);
-        Assert.True(Angle(parent.rotation, delay.transform.rotation) < 1);
-        Assert.True(Angle(parent.rotation, follow.transform.rotation) < 1);
+        foreach (var t in laggers) AssertAligned(parent.rotation, t.transform.rotation, 1);
         Assert.True(headShaking.shakeInt < 1);
         // The normal lag speed lies between 7 and 14; seeing the ball drives it to 4 over five
         // seconds.
@@ -57,10 +89,10 @@
         Engine.Frame();
         // Once frozen, the delay object should match its parent within one frame instead of
         // lagging.
-        Assert.True(Angle(parent.rotation, delay.transform.rotation) < 0.1f);
+        AssertAligned(parent.rotation, delay.transform.rotation, 0.1f);
         Engine.Run(1);
         // With mouse input back at zero, the roll eases back to level.
-        Assert.True(Angle(Quaternion.identity, roll.transform.localRotation) < 0.5f);
+        AssertAligned(Quaternion.identity, roll.transform.localRotation, 0.5f);
     }
 
     [Fact]
@@ -93,14 +125,14 @@
         // easing.
         foreach (var t in new Component[] { s1, s2, s3, pos }) Assert.Equal(target.position, t.transform.position);
         Engine.Run(3);
-        Assert.True(Angle(s2.transform.localRotation, target.localRotation) < 1);
-        Assert.True(Angle(s3.transform.rotation, target.rotation) < 1);
+        AssertAligned(target.localRotation, s2.transform.localRotation, 1);
+        AssertAligned(target.rotation, s3.transform.rotation, 1);
         Assert.Equal(0, s1.transform.eulerAngles.z);
         // After three seconds the pivot, which was clamped at first, has moved to within 0.2 of
         // the target.
-        Assert.True(Vector3.Distance(pivot.transform.position, target.position) < 0.2f);
+        AssertNear(target.position, pivot.transform.position, 0.2f);
         // Looking from (1, 2, 0) at the target at (1, 2, 3) gives a straight +z forward.
-        Assert.True(Vector3.Distance(look.transform.forward, Vector3.forward) < 0.01f);
+        AssertNear(Vector3.forward, look.transform.forward, 0.01f);
         Assert.InRange(up._lig.localPosition.y, 0.1f, 0.2f);
     }
 }
